When a queued signing can't be captured or applied, the exception gives one fixed sentence for many different causes. "Snapshot binding is invalid" may mean a wrong version, a foreign document, another payload or repeated confirmation ids, and a confirmation failure never says which confirmation is affected or whether it is missing, duplicated or altered. Since the entry stays in the queue, whoever investigates needs the actual cause. Make every such failure state what did not match, and cover all affected confirmations at once. Keep the exception type, the existing sentences as the start of each message, and what is accepted or rejected.

Signing state is guarded at two moments: Capture, when the snapshot is taken, and ProjectDocument, when the queue entry is applied. Both refuse in the right situations, but they explain themselves poorly. Capture joins six conditions with `||` and throws "Signing snapshot does not match the signed payload." The binding check in ProjectDocument joins eight conditions and throws "Queued signing snapshot binding is invalid. Queue entry retained." Whichever condition fired is lost as soon as the throw happens.

That matters because the refusal is deliberate and lasting. The text says the queue entry is retained, so the same entry can probably be tried again and fail in the same way. Someone then has to work out whether the queue item belongs to another document, the payload was replaced, or the snapshot has an unsupported version. Those cases call for different responses, and the code knows the answer at the moment it throws.

The confirmation loop has a second gap. It throws on the first record that has an empty id, does not match exactly once, or has a different content hash. The message says "missing or changed", which leaves out the duplicate case altogether, and it gives no id. If two confirmations are affected, only one failure is ever raised, and even that one is anonymous.

I want to keep the decisions exactly as they are and change only what is said about them. So the joined conditions become small private functions that return a description of the problem, or null when everything matches: CaptureProblem, BindingProblem and ConfirmationProblem. The tests run in the same order as the operands do today, and each returns at once. That keeps the short-circuiting, so a later test never runs on data that an earlier one has already rejected.

I considered collecting every failed test in the binding check as well. It would read nicely for a wrong document with a wrong size, but once the version or the document is wrong, the remaining comparisons say little. It would also evaluate operands that are skipped today, such as IsSha256 on a hash when the operation is already wrong. For the binding, the first cause is the useful one. For confirmations the records are independent of each other, so there I do gather all of them.

The other route is a dedicated exception type carrying a reason code. I don't take it. Sync and upload code calls ProjectDocument, and at least one upload path wraps it in a try. A derived type would pass an ordinary catch, but an exact type check would notice it. Plain InvalidOperationException with a fuller message gives the person reading it what they need without a new public type to maintain.

The existing sentences stay as the beginning of each message, followed by "Reason:" and the detail. One helper, Rejected, builds them all so the shape is uniform. Code that looks for the old sentence inside the message keeps working, while code comparing the whole text would not. Whether anything does that, or shows the message in a place with little room, still has to be checked across the program.

Take an item whose Operation is "signed" and whose snapshot has Version 2, with everything else in order. Today `snapshot.Version != 1` is true and the message is just the binding sentence. With the new code the message is "Queued signing snapshot binding is invalid. Queue entry retained. Reason: the snapshot has version 2, but only version 1 is supported." The supported number becomes the constant CurrentVersion, which also supplies the property's default, so the check and the message can't drift apart. Its value is still 1.

Now take a snapshot with two records, the first naming a confirmation that no longer exists and the second naming one whose content differs. Today the loop stops at the first, because `matches.Length` is 0, and says "missing or changed" without an id. With the new code both are examined, and the reason reads that the first id is missing and the second has changed since it was queued, separated by a semicolon. Both versions refuse the entry.

Gathering needs a little care with the copying in that loop. Once a problem has been found, the projected document will never be built, so there is no point in copying CheckedAreaIds for later records. After the first problem the loop only checks, and the throw comes once all records have been seen. With no problems, every confirmation is copied in record order exactly as before, and the throw is never reached.

The path without a snapshot has its own message about an older payload with no recoverable snapshot. Three situations end there: the document's stored hash differs, the hash computed from the signed copy differs, or there is neither a stored hash nor a file to compute one from. The last is quite unlike the others, because nothing contradicts the queue item and there is simply nothing to compare. I choose the wording from the stored hash and the hash that was finally compared, which is enough to separate all three.

For hash mismatches I show only the first twelve characters of each side. Two full digests would bury the sentence, and a short prefix is enough to look one up. The cost is that two hashes differing only near the end would show the same prefix, but the text still says they differ, and real digests of different payloads won't do that in practice. A blank hash is shown as "none" so that the sentence doesn't have a hole in it.

Moving the tests out of Capture has one side effect on nullability. The compiler currently learns from `!document.SignedAt.HasValue` that `document.SignedAt.Value` is safe further down, and it can't follow that through a helper. CaptureProblem still refuses a document without a signing time before the snapshot is built, so I mark the access with `!` and say why beside it. Weakening the check or substituting a default time would be wrong.

Tests should trigger each refusal separately and pin both the start of the message and the distinguishing detail: a foreign document, a version of 2, a size mismatch, no records, repeated ids, and confirmations that are missing, duplicated and altered. One test should hold two bad confirmations and expect both ids. The exact exception type deserves an assertion, and so does a successful round trip from Capture to ProjectDocument, since accepted entries must not be affected. For the path without a snapshot, the case with neither hash nor file needs its own expectation.

@@ -5,7 +5,8 @@
  * (id, SHA-256 hex hash, size) and copies every list and dictionary into new instances.
  * ProjectDocument checks that binding again, requires each referenced confirmation to still exist
  * exactly once with unchanged content, and returns a new document. Equality and hashing are
- * written by hand so that collections compare by content.
+ * written by hand so that collections compare by content. A refused capture or projection throws
+ * with a message that ends in the reason, so a retained queue entry can be investigated.
  */
 namespace LANBEVIA.Core.Models;
 
@@ -16,9 +17,15 @@
 public sealed record QueuedSigningSnapshot
 {
     /// <summary>
-    /// ProjectDocument rejects any snapshot whose Version is not 1.
-    /// </summary>
-    public int Version { get; init; } = 1;
+    /// The only snapshot version that is written and that ProjectDocument accepts.
+    /// </summary>
+    private const int CurrentVersion = 1;
+    private const string SignedOperation = "signed";
+
+    /// <summary>
+    /// ProjectDocument rejects any snapshot whose Version is not CurrentVersion.
+    /// </summary>
+    public int Version { get; init; } = CurrentVersion;
     public Guid DocumentId { get; init; }
     public string PayloadHash { get; init; } = "";
     public long PayloadSizeBytes { get; init; }
@@ -183,24 +190,19 @@
 
     /// <summary>
     /// Throws unless the queue item is a "signed" operation for this document, and the document has
-    /// a SignedAt value and a stored payload hash and size equal to the item's.
+    /// a SignedAt value and a stored payload hash and size equal to the item's. The message names
+    /// the first of these that does not hold.
     /// </summary>
     public static QueuedSigningSnapshot Capture(
         LANBEVIADocument document,
         SyncQueueItem item)
     {
-        // The hash comparison ignores case, so uppercase hex from Convert.ToHexString matches
-        // lowercase hex from elsewhere.
-        if (item.Operation != "signed" ||
-            item.DocumentId != document.Id ||
-            !document.SignedAt.HasValue ||
-            !IsSha256(item.PayloadHash) ||
-            !string.Equals(item.PayloadHash, document.SignedPayloadHash,
-                StringComparison.OrdinalIgnoreCase) ||
-            item.PayloadSizeBytes != document.SignedPayloadSizeBytes)
-        {
-            throw new InvalidOperationException(
-                "Signing snapshot does not match the signed payload.");
+        var captureProblem = CaptureProblem(document, item);
+        if (captureProblem is not null)
+        {
+            throw Rejected(
+                "Signing snapshot does not match the signed payload.",
+                captureProblem);
         }
         var snapshot = new QueuedSigningSnapshot
         {
@@ -215,7 +217,8 @@
                 Id = record.Id,
                 ContentHash = ContentHash(record)
             }).ToArray(),
-            SignedAt = document.SignedAt.Value,
+            // CaptureProblem has already refused a document without a signing time.
+            SignedAt = document.SignedAt!.Value,
             Status = document.Status,
             OutputDeliveryPending = document.OutputDeliveryPending,
             RecurrenceEnabled = document.RecurrenceEnabled,
@@ -239,12 +242,17 @@
 
     /// <summary>
     /// Throws to keep the queue entry whenever the binding or the confirmations fail to check out;
-    /// on success, returns a new document and leaves current unchanged.
+    /// on success, returns a new document and leaves current unchanged. The message names the first
+    /// binding problem, or every confirmation that is missing, duplicated or changed.
     /// </summary>
     public static LANBEVIADocument ProjectDocument(LANBEVIADocument current, SyncQueueItem item)
     {
         if (item.DocumentId != current.Id)
-            throw new InvalidOperationException("Queued signing document identity does not match.");
+        {
+            throw Rejected(
+                "Queued signing document identity does not match.",
+                $"the queue item belongs to document {item.DocumentId}, not {current.Id}");
+        }
         var snapshot = item.SigningSnapshot;
         // An entry with no snapshot only updates the payload fields, after an optional hash check.
         if (snapshot is null)
@@ -265,8 +273,9 @@
                 }
                 if (!string.Equals(currentHash, item.PayloadHash, StringComparison.OrdinalIgnoreCase))
                 {
-                    throw new InvalidOperationException(
-                        "Older signed payload has no recoverable signing snapshot. Queue entry retained.");
+                    throw Rejected(
+                        "Older signed payload has no recoverable signing snapshot. Queue entry retained.",
+                        OlderPayloadProblem(current.SignedPayloadHash, currentHash, item.PayloadHash));
                 }
             }
             // Only the payload location, hash, size and queue item id change; all other signing
@@ -279,38 +288,38 @@
                 LastSignedQueueItemId = item.Id
             };
         }
-        // Besides the binding, the snapshot must hold at least one record, and all record ids must
-        // be distinct.
-        if (item.Operation != "signed" ||
-            snapshot.Version != 1 ||
-            snapshot.DocumentId != current.Id ||
-            !IsSha256(snapshot.PayloadHash) ||
-            !string.Equals(snapshot.PayloadHash, item.PayloadHash, StringComparison.OrdinalIgnoreCase) ||
-            snapshot.PayloadSizeBytes != item.PayloadSizeBytes ||
-            snapshot.Records.Count == 0 ||
-            snapshot.Records.Select(record => record.Id).Distinct().Count() != snapshot.Records.Count)
-        {
-            throw new InvalidOperationException(
-                "Queued signing snapshot binding is invalid. Queue entry retained.");
-        }
+        var bindingProblem = BindingProblem(current, item, snapshot);
+        if (bindingProblem is not null)
+        {
+            throw Rejected(
+                "Queued signing snapshot binding is invalid. Queue entry retained.",
+                bindingProblem);
+        }
+        // All records are checked before anything is thrown, so one message covers every affected
+        // confirmation.
+        var problems = new List<string>();
         var confirmations = new List<SignatureConfirmation>(snapshot.Records.Count);
         foreach (var reference in snapshot.Records)
         {
             // Take(2) stops after a second match, which is enough to tell "exactly one" from none
             // or duplicates.
             var matches = current.Confirmations.Where(record => record.Id == reference.Id).Take(2).ToArray();
-            // An empty Guid never counts as a valid reference, even if a confirmation carries it.
-            if (reference.Id == Guid.Empty ||
-                matches.Length != 1 ||
-                !string.Equals(ContentHash(matches[0]), reference.ContentHash, StringComparison.OrdinalIgnoreCase))
-                throw new InvalidOperationException(
-                    "Queued signing confirmation is missing or changed. Queue entry retained.");
+            var problem = ConfirmationProblem(reference, matches);
+            if (problem is not null) problems.Add(problem);
+            // After the first problem the remaining records are only checked, not copied.
+            if (problems.Count > 0) continue;
             // CheckedAreaIds gets a new array, so the projected document does not share it with
             // current.
             confirmations.Add(matches[0] with
             {
                 CheckedAreaIds = matches[0].CheckedAreaIds.ToArray()
             });
+        }
+        if (problems.Count > 0)
+        {
+            throw Rejected(
+                "Queued signing confirmation is missing or changed. Queue entry retained.",
+                string.Join("; ", problems));
         }
         // UpdatedAt is set to the signing time rather than the current time, so projecting the
         // same entry twice gives the same value.
@@ -362,4 +371,117 @@
     /// </summary>
     private static bool IsSha256(string hash) =>
         hash.Length == 64 && hash.All(Uri.IsHexDigit);
+
+    /// <summary>
+    /// Returns the first reason why the queue item and the document do not describe the same signed
+    /// payload, or null when they do.
+    /// </summary>
+    private static string? CaptureProblem(LANBEVIADocument document, SyncQueueItem item)
+    {
+        if (item.Operation != SignedOperation)
+            return $"the queue operation is \"{item.Operation}\", not \"{SignedOperation}\"";
+        if (item.DocumentId != document.Id)
+            return $"the queue item belongs to document {item.DocumentId}, not {document.Id}";
+        if (!document.SignedAt.HasValue)
+            return $"document {document.Id} has no signing time";
+        if (!IsSha256(item.PayloadHash))
+            return "the queued payload hash is not 64 hex characters";
+        // The hash comparison ignores case, so uppercase hex from Convert.ToHexString matches
+        // lowercase hex from elsewhere.
+        if (!string.Equals(item.PayloadHash, document.SignedPayloadHash,
+                StringComparison.OrdinalIgnoreCase))
+            return $"the queued payload hash ({ShortHash(item.PayloadHash)}) differs from " +
+                   $"the document's ({ShortHash(document.SignedPayloadHash)})";
+        if (item.PayloadSizeBytes != document.SignedPayloadSizeBytes)
+            return $"the queued payload size is {item.PayloadSizeBytes} bytes, " +
+                   $"the document's is {document.SignedPayloadSizeBytes}";
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first reason why the snapshot cannot be applied for this queue item, or null.
+    /// Besides the binding, the snapshot must hold at least one record, and all record ids must be
+    /// distinct.
+    /// </summary>
+    private static string? BindingProblem(
+        LANBEVIADocument current,
+        SyncQueueItem item,
+        QueuedSigningSnapshot snapshot)
+    {
+        if (item.Operation != SignedOperation)
+            return $"the queue operation is \"{item.Operation}\", not \"{SignedOperation}\"";
+        if (snapshot.Version != CurrentVersion)
+            return $"the snapshot has version {snapshot.Version}, " +
+                   $"but only version {CurrentVersion} is supported";
+        if (snapshot.DocumentId != current.Id)
+            return $"the snapshot belongs to document {snapshot.DocumentId}, not {current.Id}";
+        if (!IsSha256(snapshot.PayloadHash))
+            return "the snapshot payload hash is not 64 hex characters";
+        if (!string.Equals(snapshot.PayloadHash, item.PayloadHash, StringComparison.OrdinalIgnoreCase))
+            return $"the snapshot payload hash ({ShortHash(snapshot.PayloadHash)}) differs from " +
+                   $"the queued hash ({ShortHash(item.PayloadHash)})";
+        if (snapshot.PayloadSizeBytes != item.PayloadSizeBytes)
+            return $"the snapshot payload size is {snapshot.PayloadSizeBytes} bytes, " +
+                   $"the queued size is {item.PayloadSizeBytes}";
+        if (snapshot.Records.Count == 0)
+            return "the snapshot refers to no confirmation";
+        var repeatedIds = snapshot.Records
+            .GroupBy(record => record.Id)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToArray();
+        return repeatedIds.Length > 0
+            ? "the snapshot refers more than once to confirmation " + string.Join(", ", repeatedIds)
+            : null;
+    }
+
+    /// <summary>
+    /// Returns why a referenced confirmation cannot be used, or null when exactly one match exists
+    /// and its content is unchanged.
+    /// </summary>
+    private static string? ConfirmationProblem(
+        QueuedSigningRecord reference,
+        IReadOnlyList<SignatureConfirmation> matches)
+    {
+        // An empty Guid never counts as a valid reference, even if a confirmation carries it.
+        if (reference.Id == Guid.Empty)
+            return "a confirmation reference has an empty id";
+        if (matches.Count == 0)
+            return $"confirmation {reference.Id} is missing";
+        if (matches.Count > 1)
+            return $"confirmation {reference.Id} exists more than once";
+        return string.Equals(ContentHash(matches[0]), reference.ContentHash, StringComparison.OrdinalIgnoreCase)
+            ? null
+            : $"confirmation {reference.Id} has changed since it was queued";
+    }
+
+    /// <summary>
+    /// currentHash is the hash that was compared: the stored one, or the one computed from the
+    /// signed copy when nothing was stored.
+    /// </summary>
+    private static string OlderPayloadProblem(
+        string? storedHash,
+        string? currentHash,
+        string queuedHash)
+    {
+        if (string.IsNullOrWhiteSpace(currentHash))
+            return "the document has no stored payload hash and no signed copy was found on disk";
+        var source = string.IsNullOrWhiteSpace(storedHash)
+            ? "hash of the signed copy on disk"
+            : "stored payload hash";
+        return $"the {source} ({ShortHash(currentHash)}) differs from " +
+               $"the queued hash ({ShortHash(queuedHash)})";
+    }
+
+    /// <summary>
+    /// Twelve characters are enough to recognise a payload without filling the message.
+    /// </summary>
+    private static string ShortHash(string? hash)
+    {
+        if (string.IsNullOrWhiteSpace(hash)) return "none";
+        return hash.Length <= 12 ? hash : hash[..12] + "...";
+    }
+
+    private static InvalidOperationException Rejected(string summary, string reason) =>
+        new($"{summary} Reason: {reason}.");
 }
